Closing the USB channel can leave its read bookkeeping wrong. Opening a port that is already open closes it without treating the read in progress as expected to fail, or waiting for it to end, so that read can run into the new session. If starting or re-arming a read fails, a later close waits forever for a callback that never comes. A close that fails while the port stays open leaves the channel marked as closing.

Reopening should wait for the old read to finish, a failed start should never block a later close, and a failed close should not hide later errors.

The channel tracks its background read with two pieces of state. One is stateObject, which is set when reading starts and which ReceiveCallback clears, with a pulse, once the read is over. The other is IsClosing, which marks a failing read as the expected result of a close. Close uses both: it sets the flag, closes the port, then waits on _lockComm until stateObject is null. The trouble is that the other places that touch this state do not keep to the same rules.

Open is the first. When the port is already open it calls Port.Close directly, then sets IsClosing to false and calls Port.Open, all under the lock. The read pending on the old stream fails because of that close, yet its callback finds IsClosing false and probably a port that is open again. The failure then looks like a real error, or the old read loop carries on beside the one started for the new session. Neither is what a reopen should mean.

There is a narrower variant of the same fault. Monitor.Wait inside Close gives up the lock, so another thread can enter Open while Close is still waiting. Port.IsOpen is false by then, so Open goes straight on to clear the flag and reopen, again before the old read has ended. Open therefore has to respect a close that is still in progress, as well as one it performs itself.

The second weak spot is the start of a read. InitCallback assigns stateObject first, then sets the two timeouts, then asks for the callback. Any of those later steps can throw: BaseStream is refused on a port that is not open, and a negative timeout other than the infinite value is rejected. stateObject is then non-null although no read exists. AskForCallback has the same hole when BeginRead itself throws, including when ReceiveCallback re-arms the next read.

A concrete case shows the cost. Take a freshly opened port with no read running and call InitCallback with a timeout of -5. Under the present lines stateObject becomes a new object, the WriteTimeout assignment throws ArgumentOutOfRangeException, and the object stays. The next Close sets IsClosing, closes the port and waits for stateObject to become null, which nothing will ever do. With the timeouts assigned first, the same call throws the same exception, stateObject is still null, and Close returns without waiting.

For a reopen, take an open port with one read pending and call Open. Today the sequence is Port.Close, IsClosing false, Port.Open, with stateObject still pointing at the old read. Afterwards it is IsClosing true, Port.Close, wait until that state object is gone, IsClosing false, Port.Open. By the time the new session exists, the old read has been dealt with as the expected casualty of a close.

I want one routine that closes the port and waits, used by both Open and Close, instead of a second copy of the sequence in Open. The order matters, flag before close and wait after it, and two copies would drift apart. The waiting part also needs to stand alone, because the case where Open arrives during a Close has no port left to close. Open only takes that route when IsClosing is set, and after a finished close stateObject is null, so an ordinary reopen does not block.

The wait itself needs some care once two threads can be in it. If Open wakes first, it may reopen the port and a new read may start before Close gets the lock back. A plain check for null would then make Close wait on the new, healthy read. So I remember the state object that was pending on entry and wait only while that same one is current. I also pulse all waiters on the way out, since I should not assume that ReceiveCallback wakes more than one thread. In that race Close returns false, which is accurate because the port is open again.

A failing Port.Close deserves attention too. At present the exception leaves IsClosing true even if the port is still open, so later read failures would be taken for the effects of a close. I reset the flag only when the port remains open, then let the exception through to the existing wrapping in Open or Close. If the port did end up closed, the flag stays set, because the pending read is then still expected to fail.

In AskForCallback I clear stateObject and pulse when BeginRead throws, then rethrow with the original exception. The cleanup takes _lockComm, which pulsing requires and which is safe if the calling thread already holds it, since monitor locks are reentrant. This covers the first read and every re-armed one. InitCallback needs only the reordering: if setting a timeout fails, it leaves whatever stateObject held before, so a read that is already running keeps its own record.

I considered putting a time limit on the wait instead. That would turn an endless hang into a delay, but it would also let Close return with a read still outstanding, and the reopen fault would remain. One cost of my approach is that Open can now block. It must not be called on an open port from within the read callback, just as Close must not be today. I still have to check that ReceiveCallback clears stateObject on every path where a read ends for good, and that it copes with stateObject being null after a failed re-arm.

Nothing changes for construction: the device creates this channel from a COM port name alone, and that still works. Tests should pin down four things: a failed start followed by Close returns; a failed re-arm followed by Close returns; Open on an open port starts the new session only after the old read has ended; and a Port.Close failure that leaves the port open does not leave IsClosing set. A port pair or a small stand-in for the base stream would be needed for most of these.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Serial-port channel. Replies are read with BaseStream.BeginRead, and ReceiveCallback re-arms
-    /// each read.
+    /// each read. Closing the port, also for a reopen, waits until the pending read has ended.
     /// </summary>
     public class USBPort : DEliteConnection
     {
@@ -73,8 +73,12 @@
                 {
                     // SerialPort.Open throws on a port that is already open, so an open port is
                     // closed and reopened. A port closed by Close reads again once reopened.
+                    // The old read has to end before IsClosing is cleared, also when another thread
+                    // is still waiting for it in Close.
                     if (Port.IsOpen)
-                        Port.Close();
+                        ClosePort();
+                    else if (IsClosing)
+                        WaitForPendingRead();
                     IsClosing = false;
                     Port.Open();
                     return Port.IsOpen;
@@ -97,19 +101,7 @@
                 lock (_lockComm)
                 {
                     if (Port.IsOpen)
-                    {
-                        // Set before Port.Close so the pending read that fails because of the
-                        // close is treated as expected.
-                        IsClosing = true;
-                        // Wait here for the method ReceiveCallback() to be called, 
-                        // notification about to it will be sent by Close()-calling thread
-                        Port.Close();
-                        // Monitor.Wait releases the lock, so ReceiveCallback can clear stateObject
-                        // and pulse. If no read was ever started, stateObject is null and nothing
-                        // is awaited.
-                        while (stateObject != null)
-                            System.Threading.Monitor.Wait(_lockComm);
-                    }
+                        ClosePort();
                     // Returns True when the connection is closed	
 
                     return !Port.IsOpen;
@@ -119,6 +111,43 @@
             {
                 throw (new DEliteException("Failed to close the USB connection: " + e.Message, e));
             }
+        }
+
+        /// <summary>
+        /// Closes the open port and waits for its pending read to end. The caller holds _lockComm.
+        /// </summary>
+        private void ClosePort()
+        {
+            // Set before Port.Close so the pending read that fails because of the close is treated
+            // as expected.
+            IsClosing = true;
+            try
+            {
+                Port.Close();
+            }
+            catch
+            {
+                // A port that is still open goes on reading, so its errors count again.
+                if (Port.IsOpen)
+                    IsClosing = false;
+                throw;
+            }
+            WaitForPendingRead();
+        }
+
+        /// <summary>
+        /// Waits until the read that is pending now has ended. The caller holds _lockComm.
+        /// </summary>
+        private void WaitForPendingRead()
+        {
+            // Monitor.Wait releases the lock, so ReceiveCallback can clear stateObject and pulse.
+            // If no read is pending, stateObject is null and nothing is awaited. A read started
+            // meanwhile has its own state object and is not awaited either.
+            var pending = stateObject;
+            while (pending != null && stateObject == pending)
+                System.Threading.Monitor.Wait(_lockComm);
+            // Open and Close can wait at the same time, so the wake-up is passed on.
+            System.Threading.Monitor.PulseAll(_lockComm);
         }
 
         /// <summary>
@@ -227,10 +256,12 @@
         /// <param name="timeout"></param>
         protected override void InitCallback(int timeout)
         {
-            // A new state object is created on each start, and timeouts apply to BaseStream.
-            stateObject = new StateObject { portObj = Port };
+            // Timeouts apply to BaseStream. They are set first, because they can throw and
+            // stateObject must not announce a read that was never started.
             Port.BaseStream.WriteTimeout = timeout;
             Port.BaseStream.ReadTimeout = timeout;
+            // A new state object is created on each start.
+            stateObject = new StateObject { portObj = Port };
             AskForCallback();
         }
 
@@ -241,7 +272,21 @@
         {
             // The same buffer is reused for every read, because Receive copies the bytes out
             // before the next BeginRead is issued.
-            Port.BaseStream.BeginRead(stateObject.buffer, 0, BUFFERSIZE, new AsyncCallback(ReceiveCallback), stateObject);
+            try
+            {
+                Port.BaseStream.BeginRead(stateObject.buffer, 0, BUFFERSIZE, new AsyncCallback(ReceiveCallback), stateObject);
+            }
+            catch
+            {
+                // No read is pending, so no callback will come to clear stateObject. Without this,
+                // closing the port would wait forever.
+                lock (_lockComm)
+                {
+                    stateObject = null;
+                    System.Threading.Monitor.PulseAll(_lockComm);
+                }
+                throw;
+            }
 
         }
     }
